The update-check test covers only two version lists: the product's own line after another product's line, and the own line alone. It says nothing about the opposite line order, a newer version of another product next to an up-to-date own line, or an own version older than 1.1.0. Cover these too. Judge each check only by the message it shows itself, and fail it, rather than block the run, when it leaves a window open. Afterwards the test should leave the user's VersionListUrl setting as it was and no version list behind in the temp folder.

The update test points VersionListUrl at a small version list, writes that list, runs the menu handler and compares the message text. It does the last three of these twice. The first list has the other product at 9.0 followed by the own product at 1.2.0, and the test expects "1.2.0 is available". The second has only the own product at 1.1.0, and the test expects "newest version". Both are sound, but together they leave easy mistakes uncaught.

The first gap is line order. In the first list the own line is the last one, and in the second it is the only one. A check that simply took the last line of the file would pass both. Putting the same two lines the other way round and expecting the same answer closes that. A last-line reader would then find 9.0, and a correct one still finds 1.2.0.

The second gap is the "newest version" answer. Today it is asked for only when no other product is listed, so nothing shows that a 9.0 belonging to something else is ignored when the own line has nothing new. Adding the other product's line to the 1.1.0 list puts exactly that situation in front of the check, and "newest version" remains the right answer.

The third gap is direction. The two lists hold a version that is offered and one that is not, but a check that offered anything different from the running version could satisfy both if the running version is 1.1.0, which it probably is. Listing 1.0.0 separates "different" from "newer". The existing expectations already imply that 1.1.0 is not newer than the running program, so 1.0.0 cannot be newer either, and the expected text follows without knowing the exact running version.

These cases expose a weakness in how the message is collected. The test has one told variable for the whole window session, and nothing resets it between checks. If the second check shows no message today, told still holds the text from the first, and the failure reports "1.2.0 is available" as though the second check had said it. That is misleading but still a failure. With the lines reversed it becomes worse, because the expected text equals the previous one: a check that shows nothing at all would pass on the old text.

So each check needs its own variable, and the natural place is a small helper, CheckForUpdates, that runs the handler once and returns the text. Setting told to null before every call would also work, but five repetitions of reset, watch and call is where one gets forgotten. With the helper, a silent second check leaves a fresh told at null, and Assert.NotNull fails for that very check.

A silent check has another side effect. WhenMessageShown starts a timer that stops only when it finds a message box, and it returns nothing, so the caller has no means of stopping it. A leftover timer would probably still be polling during the next check and could take that check's box. I let WhenMessageShown return the timer and dispose it in a finally once the handler returns. A caller that uses it as a plain statement still compiles and gets the same behaviour. Disposing a timer that its own tick has already disposed is harmless in WinForms.

Then there is the case where the handler never returns. The watcher closes the first message box and then stops, so a second box, or some other modal window, would keep the handler inside its message loop with nobody to close it. With five checks instead of two, a blocked run is more likely to come from one of them, and it gives no hint of which.

I therefore give each check ten seconds. A second timer, started before the handler for the same reason as the first, marks the check as late and closes the modal windows. The handler can then return, and the assertion after it reports that a window was left open. The timer keeps ticking, so a window opened after the first clean-up is closed as well. A test-framework timeout would be less useful here, because it would probably not end the modal loop on the UI thread.

Closing the windows needs some care. A form that closes leaves Application.OpenForms, so walking that collection while closing its members is unsafe. I copy the modal forms into a list first and close them from the last to the first, so that a nested window goes before the one beneath it. The main window is skipped by reference, because how Gui.Run shows it is not something this helper should depend on, and later checks still need it.

I also assert that the text does not contain "9.0" wherever the other product is listed next to a current or newer own line. The existing Contains would accept a message that offered 1.2.0 and mentioned the other product's number too. I do not assert that "newest version" messages lack "is available", because a perfectly correct sentence could use those words.

The new lists are made from the ones already on disk: reversing the lines, appending the other product's line, and replacing 1.1.0 with 1.0.0. That keeps the own line's spelling in one form and makes each case a visible single difference from the previous one. It also stays in the same window, so a verdict remembered from an earlier check could show up as a wrong answer where the verdict changes. The comment that speaks of the second check has to be reworded, since that check is now the third.

The surroundings need tidying as well. The test overwrites VersionListUrl and deletes it at the end, so a developer who had set it loses the value. I read the earlier value before overwriting it. In the finally, null means there was none and the value is deleted as today, while anything else is written back. For example, a value pointing at a private list is gone after a run under the present lines and is back under the new ones. An ordinary string or number keeps its kind; an expandable string would come back as a plain one, which I accept for a setting that holds a URI.

The list file is never removed at present. I delete it after the registry has been put back, so a failure to delete cannot leave the setting pointing at the test's file. File.Delete also accepts a file that was never written, which matters if the window fails before the first list exists. The comment saying that the finally block removes the value must change too, because it now restores it. What still has to be checked by running the tests is that the program really ignores line order and older versions; if it does not, these cases are doing their job.

@@ -4,8 +4,12 @@
  * because the timer's ticks run inside that window's message loop. WhenMessageShown uses MessageOf
  * to read the text of the first message box, closes the box and hands the text back. Once the box
  * is closed the handler call can return, and the test checks the text afterwards.
+ *
+ * The update test goes through several version lists in one window. CheckForUpdates runs one check
+ * and returns the message of that check alone, and it fails a check that leaves a window open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -28,8 +32,9 @@
             return (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
-        /// <summary>Notes the next message box's text and closes it.</summary>
-        private static void WhenMessageShown(Action<string> act)
+        /// <summary>Notes the next message box's text and closes it. The timer returned is already
+        /// running; disposing it ends the watch when no message box came.</summary>
+        private static Timer WhenMessageShown(Action<string> act)
         {
             // Polls every 100 ms on the UI thread. The first visible message box found stops and
             // disposes the timer, so a later box is not caught by this same call.
@@ -54,6 +59,58 @@
                 }
             };
             timer.Start();
+            return timer;
+        }
+
+        /// <summary>How long one update check may take, in milliseconds.</summary>
+        private const int CheckLimit = 10000;
+
+        /// <summary>Runs the update check once and returns the text of the message it shows.</summary>
+        private static string CheckForUpdates(Gui gui)
+        {
+            // told belongs to this one check, so a check that shows nothing cannot pass on the
+            // text of an earlier one.
+            string told = null;
+            bool late = false;
+            Timer watcher = WhenMessageShown(delegate(string text) { told = text; });
+            // The watcher closes one message box only. Any other modal window would keep the
+            // handler from returning, so this timer closes what is still open at the limit.
+            Timer limit = new Timer();
+            limit.Interval = CheckLimit;
+            limit.Tick += delegate
+            {
+                late = true;
+                CloseModalWindows(gui);
+            };
+            limit.Start();
+            try
+            {
+                Gui.Call(gui.Form, "m_CheckForUpdatesMenuItem_Click", null, null);
+            }
+            finally
+            {
+                watcher.Dispose();
+                limit.Dispose();
+            }
+            Assert.False(late, "The update check left a window open.");
+            Assert.NotNull(told);
+            return told;
+        }
+
+        /// <summary>Closes every modal window except the main window.</summary>
+        private static void CloseModalWindows(Gui gui)
+        {
+            // The forms are copied first, because closing one takes it out of the open-forms
+            // collection.
+            List<Form> modal = new List<Form>();
+            foreach (Form open in Application.OpenForms)
+            {
+                if (open.Modal && !ReferenceEquals(open, gui.Form))
+                    modal.Add(open);
+            }
+            // The last one opened lies on top of the others and goes first.
+            for (int i = modal.Count - 1; i >= 0; i--)
+                modal[i].Close();
         }
 
         [Fact]
@@ -115,30 +172,47 @@
         public void CheckForUpdatesTellsWhetherTheListedVersionIsNewer()
         {
             string list = Path.Combine(Path.GetTempPath(), "gui-tests-versions.txt");
+            object earlier;
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\ZalriLio\\Update"))
             {
                 // The update check reads its list from this file URI instead of a web address. The
-                // finally block removes the value again.
+                // finally block puts back the value the user had, if there was one.
+                earlier = key.GetValue("VersionListUrl");
                 key.SetValue("VersionListUrl", new Uri(list).AbsoluteUri);
             }
             try
             {
                 Gui.Run(delegate(Gui gui)
                 {
-                    string told = null;
                     // Two products are listed. The check is expected to report the 1.2.0 from its
                     // own line, not the 9.0 from the other line.
                     File.WriteAllText(list, "Other Product=9.0\nException Hunter=1.2.0\n");
-                    WhenMessageShown(delegate(string text) { told = text; });
-                    Gui.Call(gui.Form, "m_CheckForUpdatesMenuItem_Click", null, null);
+                    string told = CheckForUpdates(gui);
                     Assert.Contains("1.2.0 is available", told);
-
-                    // Rewriting the same file means the second check, in the same window, finds
+                    Assert.DoesNotContain("9.0", told);
+
+                    // The same two lines the other way round give the same answer.
+                    string[] lines = File.ReadAllLines(list);
+                    Array.Reverse(lines);
+                    File.WriteAllLines(list, lines);
+                    told = CheckForUpdates(gui);
+                    Assert.Contains("1.2.0 is available", told);
+                    Assert.DoesNotContain("9.0", told);
+
+                    // Rewriting the same file means the next check, in the same window, finds
                     // only 1.1.0.
                     File.WriteAllText(list, "Exception Hunter=1.1.0\n");
-                    WhenMessageShown(delegate(string text) { told = text; });
-                    Gui.Call(gui.Form, "m_CheckForUpdatesMenuItem_Click", null, null);
+                    Assert.Contains("newest version", CheckForUpdates(gui));
+
+                    // A newer version of another product is no update.
+                    File.AppendAllText(list, "Other Product=9.0\n");
+                    told = CheckForUpdates(gui);
                     Assert.Contains("newest version", told);
+                    Assert.DoesNotContain("9.0", told);
+
+                    // Nor is a version that differs from the running one by being older.
+                    File.WriteAllText(list, File.ReadAllText(list).Replace("1.1.0", "1.0.0"));
+                    Assert.Contains("newest version", CheckForUpdates(gui));
                 });
             }
             finally
@@ -146,8 +220,13 @@
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\ZalriLio\\Update"))
                 {
                     // Passing false lets the delete pass quietly if the value is already gone.
-                    key.DeleteValue("VersionListUrl", false);
+                    if (earlier == null)
+                        key.DeleteValue("VersionListUrl", false);
+                    else
+                        key.SetValue("VersionListUrl", earlier);
                 }
+                // Deleted last, so that a failure here cannot leave the setting changed.
+                File.Delete(list);
             }
         }
     }
